The vertical integration panel in the 1D FFT filters offers nothing to set: it always integrates exactly once. Anyone who needs the second or third vertical integral has to add the same filter several times, which clutters the filter list and is easy to miscount. Let the user choose on the panel how many times to integrate, from one to three, and let code that creates the filter read and set the same number. A panel nobody touches must still integrate once, and the new caption should be translatable like the filter's other texts.

Today Process makes a single call, fft.VInt(), and returns. The comment above it gives the reason: the panel holds only a label, so there are no settings to pass. The group box bears this out, since labelControl1 is the only child added to it. The filter therefore has one fixed behaviour, and the user has no way to ask this panel for anything else.

That is a real gap, because repeated vertical integration is a sensible operation in its own right. In the wavenumber domain one vertical integral amounts to dividing by the wavenumber, so a second or third integral divides again. With the present panel the only route to a second integral is a second copy of the same filter, and nothing on either copy tells the user that the two belong together.

VInt takes no arguments here, so I cannot hand it an order. Its result, if it has one, is ignored, which means it must act on the CFFT it is called on, and calling it again on the same object probably integrates what the previous call left behind. That makes a loop the natural solution: it relies on the one operation the filter already uses. Writing my own wavenumber division would duplicate what VInt does, and I would risk treating the zero wavenumber differently from it.

The count lives in a NumericUpDown with a minimum of 1, a maximum of 3 and a starting value of 1. The minimum matters because the control's own default is 0, and a vertical integration filter that integrates zero times would sit in the list doing nothing. The maximum is a judgement: every extra integration strengthens long wavelengths further, and beyond the third the output is mostly regional trend. Three radio buttons would also work, but they need three captions and more room for the same choice.

For an untouched panel, the present code calls VInt once, and the new loop with an order of 1 also calls it once, so the result is the same. With the order set to 3, one panel calls VInt three times, where the present code would need three panels. I know that the multiple filters form creates this class with a plain parameterless constructor, and that keeps working because the constructor's signature does not change and the starting value is 1.

One detail of NumericUpDown needs care. With no decimal places it still accepts a typed fraction: 1.5 is stored as 1.5 but displayed as 2. A plain cast to int would give 1, so the panel would show 2 and integrate once. I round the value with midpoints going away from zero, which matches the display: 1.5 gives 2 and 2.4 gives 2. Since the control keeps its value between 1 and 3, rounding cannot leave that range. A typed 7 is brought back to 3 by the control itself when the value is read.

The number is exposed as a public IntegrationOrder property, and Process reads it through that property, so code and the panel share one source of truth. Assigning a number outside 1 to 3 lets the control's ArgumentOutOfRangeException through. I prefer that to silently clamping, because a caller asking for order 5 would otherwise get a third integral without knowing it. The property is hidden from the property grid and from designer serialization, so forms that host the panel do not start writing it into their own generated code.

The layout needs some thought because the label and the group box take their positions from resources, and I do not want to guess coordinates around them. The new caption and number box go into a FlowLayoutPanel docked to the bottom of the group, sized to its contents. It has to shrink as well as grow, since a panel's default size would otherwise reserve far more height than one row needs. It is added after the existing label, so if that label happens to be docked, the row claims its strip first.

The group's height also comes from resources, so it still has to be checked in the running form that the row does not cover the existing text. The wording of that label deserves a look at the same time: if it tells the user that the filter has no settings, it becomes wrong and its resource entry has to follow. Neither point affects what Process computes.

The caption's text is set in the constructor, right after InitializeComponent, through the same underscore function that the class uses for translated text. Putting it in the designer section would invite the designer to overwrite the call with a literal. The string is new, so the translation catalogue probably needs an entry for it; until then I expect the English text to appear. The row's other properties stay in InitializeComponent in the designer's own style, including the BeginInit and EndInit pair that the number box expects.

Two comments become false and have to change with the behaviour. The file header says that Process simply calls VInt, and the summary on Process says there are no settings. Both should describe the chosen order instead. I am not adding any saving of the last used order: a new panel starts at 1 every time, which is the safest reading of keeping the default, and persisting it would be a separate decision about where such settings live.

A test should pin down that a new filter reports an order of 1, that 1 and 3 can be assigned and read back, and that 0 and 4 throw. On the processing side, the most useful check compares one filter at order 2 with two filters at order 1 applied in turn to the same input, because that equality is the whole promise of the feature. A fractional entry such as 1.5 also deserves a case, expecting 2, since that is where a plain cast would go wrong unnoticed.

@@ -1,6 +1,7 @@
 /*
  * A designer-built panel that adds a vertical integration step to the 1D FFT filters, supplying
- * its code, translated name and help key, while Process simply calls VInt on the given CFFT.
+ * its code, translated name and help key, while Process calls VInt on the given CFFT as many
+ * times as the order chosen on the panel asks for.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,10 +18,14 @@
         private IContainer components;
         private GroupBoxControl VerticalIntegrationGroup;
         private LabelControl labelControl1;
+        private FlowLayoutPanel OrderPanel;
+        private LabelControl OrderLabel;
+        private NumericUpDown OrderUpDown;
 
         public VerticalIntegrationFilter()
         {
             InitializeComponent();
+            OrderLabel.Text = _("Number of integrations:");
         }
 
         /// <summary>
@@ -51,12 +56,33 @@
         }
 
         /// <summary>
-        /// The panel holds only a label, so there are no settings to pass and VInt runs with no
-        /// arguments.
+        /// How many times the data is integrated, from 1 to 3. A value outside that range throws
+        /// an ArgumentOutOfRangeException.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int IntegrationOrder
+        {
+            get
+            {
+                // A typed fraction is kept by the control but shown rounded; use the number shown.
+                return (int)decimal.Round(OrderUpDown.Value, System.MidpointRounding.AwayFromZero);
+            }
+            set
+            {
+                OrderUpDown.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// VInt takes no arguments and integrates once, so a higher order repeats the call.
         /// </summary>
         public override void Process(CFFT fft)
         {
-            fft.VInt();
+            int order = IntegrationOrder;
+            for (int i = 0; i < order; i++)
+            {
+                fft.VInt();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -77,12 +103,18 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VerticalIntegrationFilter));
             this.VerticalIntegrationGroup = new Ixritra.GX.Controls.GroupBoxControl();
             this.labelControl1 = new Ixritra.GX.Controls.LabelControl();
+            this.OrderPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.OrderLabel = new Ixritra.GX.Controls.LabelControl();
+            this.OrderUpDown = new System.Windows.Forms.NumericUpDown();
             this.VerticalIntegrationGroup.SuspendLayout();
+            this.OrderPanel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.OrderUpDown)).BeginInit();
             this.SuspendLayout();
             // 
             // VerticalIntegrationGroup
             // 
             this.VerticalIntegrationGroup.Controls.Add(this.labelControl1);
+            this.VerticalIntegrationGroup.Controls.Add(this.OrderPanel);
             resources.ApplyResources(this.VerticalIntegrationGroup, "VerticalIntegrationGroup");
             this.VerticalIntegrationGroup.Name = "VerticalIntegrationGroup";
             this.VerticalIntegrationGroup.TabStop = false;
@@ -92,12 +124,38 @@
             resources.ApplyResources(this.labelControl1, "labelControl1");
             this.labelControl1.Name = "labelControl1";
             // 
+            // OrderPanel
+            // 
+            this.OrderPanel.AutoSize = true;
+            this.OrderPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.OrderPanel.Controls.Add(this.OrderLabel);
+            this.OrderPanel.Controls.Add(this.OrderUpDown);
+            this.OrderPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.OrderPanel.Name = "OrderPanel";
+            // 
+            // OrderLabel
+            // 
+            this.OrderLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.OrderLabel.AutoSize = true;
+            this.OrderLabel.Name = "OrderLabel";
+            // 
+            // OrderUpDown
+            // 
+            this.OrderUpDown.Maximum = new decimal(3);
+            this.OrderUpDown.Minimum = new decimal(1);
+            this.OrderUpDown.Name = "OrderUpDown";
+            this.OrderUpDown.Size = new System.Drawing.Size(50, 20);
+            this.OrderUpDown.Value = new decimal(1);
+            // 
             // VerticalIntegrationFilter
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.VerticalIntegrationGroup);
             this.Name = "VerticalIntegrationFilter";
+            ((System.ComponentModel.ISupportInitialize)(this.OrderUpDown)).EndInit();
+            this.OrderPanel.ResumeLayout(false);
+            this.OrderPanel.PerformLayout();
             this.VerticalIntegrationGroup.ResumeLayout(false);
             this.VerticalIntegrationGroup.PerformLayout();
             this.ResumeLayout(false);
